The tab font, panel back color and tab style are taken from StylePreferences only when an AdvancedStylePreferences instance is constructed, so later changes there leave them stale. Callers need a way to bring all three up to date on demand, without resetting the other tab settings.

The constructor copies InnerTabFont and TabsBackColor from StylePreferences and turns its TabStyle type into the string "OneNoteStyle" or "Default". These are plain copies into statics, so nothing updates them when StylePreferences changes afterwards. One caller already assigns ActiveTabFont from StylePreferences.InnerTabFont by hand, which covers the font but not the color or the style string.

Constructing another instance would re-read the three values, but the same constructor also puts HintTabBackColor back to its fixed color and LevelTextAndImage back to false, so a refresh would wipe unrelated choices. I prefer a public static method that holds just the three derived assignments, with the constructor calling it so the mapping exists once. Making the getters read StylePreferences live is the other option, but then a value assigned through the ActiveTabFont setter would need separate override tracking, and the existing caller relies on that setter.

Suppose StylePreferences.TabStyle is null at construction and is later set to typeof(OneNoteStyleRenderer). Today TabStyle stays "Default" until someone assigns it or constructs another instance; with the new method, a call turns it into "OneNoteStyle". If LevelTextAndImage has been set to true in the meantime, a second construction makes it false, while the new method leaves it true. Construction itself still yields the same three values, since the expressions are unchanged; they are merely all assigned before HintTabBackColor.

A refresh deliberately overwrites a font, color or style that was assigned directly, so the method's comment has to say so, and the constructor's comment must now say how later changes can be picked up. Tab controls that have already copied the settings probably need them applied again, which remains the caller's job. A test should change all three sources, check that the statics are stale before the call and current after it, and confirm that a customized HintTabBackColor and LevelTextAndImage survive.

@@ -14,23 +14,17 @@
     public class AdvancedStylePreferences
     {
         /// <summary>
-        /// Copies the font and back color from StylePreferences as they are at that moment;
-        /// ActiveTabFont receives the same Font reference, and later changes in StylePreferences
-        /// are not followed.
+        /// Copies the font, back color and tab style from StylePreferences as they are at that
+        /// moment; later changes in StylePreferences are only picked up by calling
+        /// ReloadFromStylePreferences.
         /// </summary>
         public AdvancedStylePreferences()
         {
-            ActiveTabFont = StylePreferences.InnerTabFont;
+            ReloadFromStylePreferences();
 
             // An alpha of 64 out of 255 makes the hint background about one quarter opaque over
             // its RGB color.
             HintTabBackColor = Color.FromArgb(64, 229, 181, 58);
-
-            TabPanelBackColor = StylePreferences.TabsBackColor;
-            // Only OneNoteStyleRenderer yields "OneNoteStyle"; any other renderer type, or a null
-            // StylePreferences.TabStyle, gives "Default".
-            TabStyle =  (StylePreferences.TabStyle == typeof(Syncfusion.Windows.Forms.Tools.OneNoteStyleRenderer)) ?
-                "OneNoteStyle" : "Default";
 
             LevelTextAndImage = false;
             // default(...) is the enum's zero-valued member, the same value _imgrel already holds
@@ -44,6 +38,21 @@
             SizeMode = default(Syncfusion.Windows.Forms.Tools.TabSizeMode);
         }
 
+
+        /// <summary>
+        /// Takes ActiveTabFont (the same Font reference), TabPanelBackColor and TabStyle from
+        /// StylePreferences again, replacing any values assigned to them directly. All other
+        /// settings are left alone.
+        /// </summary>
+        public static void ReloadFromStylePreferences()
+        {
+            ActiveTabFont = StylePreferences.InnerTabFont;
+            TabPanelBackColor = StylePreferences.TabsBackColor;
+            // Only OneNoteStyleRenderer yields "OneNoteStyle"; any other renderer type, or a null
+            // StylePreferences.TabStyle, gives "Default".
+            TabStyle =  (StylePreferences.TabStyle == typeof(Syncfusion.Windows.Forms.Tools.OneNoteStyleRenderer)) ?
+                "OneNoteStyle" : "Default";
+        }
 
         public static bool ThemesEnabled
         {
